When no candidate video mode passes, the slow-motion negotiation returns evidence that cannot be trusted. A declined or timed-out candidate only has its reason written over the previous candidate's mode and frame rate, frames counted before a timeout are lost, and a near miss is replaced by whatever is measured next. The reason, mode and figures returned should always belong to one attempt, including declined and timed-out ones. On failure the result should describe the attempt that counted the most distinct frames, with the later one winning a tie. Success and cancellation should behave as today.

The evidence record is the only thing a caller gets back from a negotiation, and the camera telemetry carries it as its `Slomo` property. When a camera turns out not to support slow motion, this record is what somebody reads to find out why. So on the failing path its fields need to be consistent with each other, and at present they are not.

The cause is the way `result` is carried from one candidate to the next in `NegotiateAsync`. A decline does `result with { Reason = "driver_declined_mode" }`, and a timeout does the same with `mode_measurement_timeout`. A `with` expression copies everything it does not name, so `Mode`, `MeasuredFps`, `FreshFrames` and `CheckedAt` stay as the earlier candidate left them. A completed measurement, by contrast, replaces the whole record.

Take two candidates. The first delivers 61 distinct frames spread evenly over 2.0 seconds, which is 60 / 2.0 = 30 fps, and it fails with `measured_fps_below_50`. The driver then declines the second. Today the caller receives the reason `driver_declined_mode` next to the first candidate's mode, 30 fps and 61 frames. That reads as if the driver refused a mode that it had in fact accepted and run.

The second problem is the timeout. All the counting state in `MeasureAsync` is local: `hashes`, `arrivals` and `start` disappear when `ReadAsync` throws on the attempt token. Suppose the only candidate delivers 40 distinct frames 20 ms apart after the warm-up and then stalls. The present code returns a null mode, a null rate and zero frames, although it has seen 39 intervals over 0.78 seconds, which is 50 fps. A camera that stalls and a camera that never delivers a frame look identical.

The third is that a failed measurement always overwrites the one before it, as the comment there admits. If one mode reaches 45 fps and the next decodes at the wrong size, the caller hears only about the size mismatch. The near miss is the more useful fact, and it is gone.

For the mixing, I want each attempt to build its own complete evidence, whatever way it ends. For the timeout, the counts have to outlive the exception. One alternative is to catch the cancellation inside `MeasureAsync` and return a result from there, but a timeout can equally come out of `ApplyAsync`, so the catch in `NegotiateAsync` has to stay and there would be two places deciding what a timeout means. I prefer a small private `FrameTally`, created before the `try` and passed to `MeasureAsync`. The one existing catch can then ask it for evidence.

The tally holds the mode, the hashes seen and the arrival times, and it takes over what the local `Result` function does now. I store arrivals relative to the first counted frame instead of as absolute times. Every present use subtracts `start` anyway, so the window check and the rate come out with the same values, and the nullable start time no longer needs to be unwrapped in several places. The pass criteria stay in `MeasureAsync`, because they are a judgement on the mode and not part of counting.

To choose between failures I compare `FreshFrames`, not `MeasuredFps`. The rate spans only the first to the last distinct arrival, so an attempt that ends after two frames 4 ms apart reports 250 fps and would beat a full measurement at 45. The frame count has no such flaw: counting ends once the elapsed time reaches `Measurement`, so no attempt can collect frames for a longer span than another that ran to the end. More distinct frames means the candidate got further towards passing.

Ties go to the later attempt. This matters most when nothing is counted at all, for example when every candidate is declined: the last reason is returned, as happens now, only with its own mode attached. It also means the first attempt always replaces the initial `no_verified_fast_mode` record, since zero is at least zero. That initial record is still what comes back for an empty candidate list.

Callers will notice some differences on the failing path. `Mode` is now set for a declined or timed-out candidate, where it could be null before. I consider that safe, because a failed measurement already returns a mode with `Available` false, so a non-null mode has never meant success. The reason returned may also be that of an earlier candidate, which is the purpose of the change. `CheckedAt` now belongs to the attempt described. The record itself keeps its parameters, so the telemetry property needs nothing.

The budget logic is untouched. If the total limit runs out during an attempt, that attempt is recorded as a timeout and the loop breaks as before; an earlier attempt with more frames is still preferred. Caller cancellation does not enter the catch, because its filter requires `ct` not to be cancelled, and the owner checks keep throwing `camera_owner_changed`. A verified mode is returned immediately, before any comparison, so a slower success can never lose to an earlier failure.

Inside the loop the order matters. The size check and the missing-hash check run before a frame is added, so a mode that decodes at the wrong size from the first checked frame counts zero frames and cannot displace a real measurement. Repeated images still advance the elapsed time without adding an arrival, which keeps duplicated frames from raising the rate and still lets the measurement finish.

With the new lines the first example returns the first candidate's mode, 30 fps, 61 frames and `measured_fps_below_50`, all from one attempt. The stalling camera returns `mode_measurement_timeout` with its own mode, 40 frames, 0.78 seconds and 50 fps. It is still not available, because it never completes the two seconds.

Tests with a scripted backend should pin down both examples, plus a near miss followed by a size mismatch, a list where every candidate is declined, and an empty list. One case should put a two-frame burst after a full 45 fps measurement, to fix the choice of frame count over rate. Another should let a slow mode fail and a good one pass, checking that the good one is returned. Cancelling the caller's token halfway through a measurement should still throw and not produce evidence.

@@ -3,7 +3,8 @@
  * frames, and can later put the camera back into a photo mode. NegotiateAsync applies each
  * candidate through the backend and passes it to MeasureAsync, which reads frames, skips a
  * warm-up, then times frames with unseen content hashes over two seconds. The ownerCurrent
- * callback is re-checked around every await, and a change of owner throws or returns false.
+ * callback is re-checked around every await, and a change of owner throws or returns false. When
+ * no candidate passes, the attempt that counted the most distinct frames is reported.
  */
 namespace CydaTro.Core.Cameras;
 
@@ -27,6 +28,11 @@
     public static readonly TimeSpan AttemptLimit = TimeSpan.FromSeconds(5);
     public static readonly TimeSpan TotalLimit = TimeSpan.FromSeconds(40);
 
+    /// <summary>
+    /// Returns the first verified mode, or else the evidence of the failed attempt that got
+    /// furthest. Reason, Mode and the figures always belong to the same attempt; Mode is null only
+    /// when there was no candidate to try.
+    /// </summary>
     public static async Task<SlomoModeEvidence> NegotiateAsync(
         ISlomoModeBackend backend,
         IReadOnlyList<VideoModeRequest> candidates,
@@ -35,8 +41,8 @@
     {
         using var total = CancellationTokenSource.CreateLinkedTokenSource(ct);
         total.CancelAfter(TotalLimit);
-        // Returned as-is when there are no candidates; otherwise it is replaced by the outcome of
-        // later attempts.
+        // Returned as-is when there are no candidates; otherwise the first attempt replaces it, and
+        // a later one does so only if it got at least as far.
         SlomoModeEvidence result = new(false, "no_verified_fast_mode", null, null, 0, 0, DateTimeOffset.UtcNow);
         foreach (var mode in candidates.Take(16))
         {
@@ -47,23 +53,24 @@
             // token fires, whichever comes first.
             using var attempt = CancellationTokenSource.CreateLinkedTokenSource(total.Token);
             attempt.CancelAfter(AttemptLimit);
+            // Created outside the try so that a timeout can still report what was counted.
+            var tally = new FrameTally(mode);
             try
             {
                 if (!await backend.ApplyAsync(mode, attempt.Token))
                 {
-                    result = result with { Reason = "driver_declined_mode" };
+                    result = Further(result, tally.Evidence(false, "driver_declined_mode"));
                     continue;
                 }
-                // A failed measurement overwrites result, so the evidence returned describes the
-                // last candidate measured.
-                result = await MeasureAsync(backend, mode, ownerCurrent, attempt.Token);
-                if (result.Available) return result;
+                var outcome = await MeasureAsync(backend, tally, ownerCurrent, attempt.Token);
+                if (outcome.Available) return outcome;
+                result = Further(result, outcome);
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
                 // Only timeouts land here, because caller cancellation propagates; once the 40 s
                 // budget is spent, no further candidate is tried.
-                result = result with { Available = false, Reason = "mode_measurement_timeout" };
+                result = Further(result, tally.Evidence(false, "mode_measurement_timeout"));
                 if (total.IsCancellationRequested) break;
             }
         }
@@ -73,15 +80,19 @@
         return result;
     }
 
-    private static async Task<SlomoModeEvidence> MeasureAsync(ISlomoModeBackend backend, VideoModeRequest mode,
+    /// <summary>
+    /// Picks the failed attempt with more distinct frames, the later one on a tie. The rate is no
+    /// measure here, because a burst of two frames can show a very high one.
+    /// </summary>
+    private static SlomoModeEvidence Further(SlomoModeEvidence best, SlomoModeEvidence next) =>
+        next.FreshFrames >= best.FreshFrames ? next : best;
+
+    private static async Task<SlomoModeEvidence> MeasureAsync(ISlomoModeBackend backend, FrameTally tally,
         Func<bool> ownerCurrent, CancellationToken ct)
     {
-        TimeSpan? first = null, start = null;
+        TimeSpan? first = null;
         long previousSequence = -1;
-        var hashes = new HashSet<string>(StringComparer.Ordinal);
-        var arrivals = new List<TimeSpan>();
         var reads = 0;
-        TimeSpan elapsed;
         DecodedModeFrame? frame;
         while (true)
         {
@@ -89,42 +100,65 @@
             if (!ownerCurrent()) throw new InvalidOperationException("camera_owner_changed");
             frame = await backend.ReadAsync(ct);
             if (!ownerCurrent()) throw new InvalidOperationException("camera_owner_changed");
-            if (frame is null) return Result(false, "camera_read_failed");
+            if (frame is null) return tally.Evidence(false, "camera_read_failed");
             first ??= frame.Arrival;
             // Arrival times must not go backwards and sequence numbers must strictly increase;
             // otherwise the mode is rejected.
-            if (frame.Arrival < first.Value || frame.Sequence <= previousSequence) return Result(false, "stale_frame_sequence");
+            if (frame.Arrival < first.Value || frame.Sequence <= previousSequence) return tally.Evidence(false, "stale_frame_sequence");
             previousSequence = frame.Sequence;
             // Nothing is checked or timed until 16 frames have been read and 750 ms have passed
             // since the first.
             if (++reads < 16 || frame.Arrival - first < Warmup) continue;
-            if (frame.Width != mode.Width || frame.Height != mode.Height) return Result(false, "decoded_mode_mismatch");
-            if (string.IsNullOrEmpty(frame.ContentHash)) return Result(false, "frame_identity_missing");
-            start ??= frame.Arrival;
-            // Repeated images are not timed, so a driver duplicating frames cannot inflate the
-            // rate.
-            if (hashes.Add(frame.ContentHash)) arrivals.Add(frame.Arrival);
-            elapsed = frame.Arrival - start.Value;
-            if (elapsed >= Measurement) break;
+            if (frame.Width != tally.Mode.Width || frame.Height != tally.Mode.Height) return tally.Evidence(false, "decoded_mode_mismatch");
+            if (string.IsNullOrEmpty(frame.ContentHash)) return tally.Evidence(false, "frame_identity_missing");
+            tally.Add(frame.ContentHash, frame.Arrival);
+            if (tally.Elapsed >= Measurement) break;
         }
         // Example: 121 distinct frames over 2.0 s give 120 / 2.0 = 60 fps.
-        var measured = arrivals.Count < 2 ? 0.0 : (arrivals.Count - 1) / elapsed.TotalSeconds;
+        var measured = tally.Arrivals.Count < 2 ? 0.0 : (tally.Arrivals.Count - 1) / tally.Elapsed.TotalSeconds;
         const int Windows = 4;
         // Each of four half-second windows needs 25 or more distinct frames, i.e. 50 fps held
         // throughout; arrivals at 2.0 s or later fall in no window.
-        var stable = Enumerable.Range(0, Windows).All(window => arrivals
-            .Count(t => t - start!.Value >= TimeSpan.FromSeconds(window * 0.5)
-                     && t - start.Value < TimeSpan.FromSeconds((window + 1) * 0.5)) >= 25);
-        return Result(measured >= 50 && stable, measured < 50 ? "measured_fps_below_50" : stable ? "fresh_stable_decoded_frames" : "unstable_frame_rate");
+        var stable = Enumerable.Range(0, Windows).All(window => tally.Arrivals
+            .Count(t => t >= TimeSpan.FromSeconds(window * 0.5)
+                     && t < TimeSpan.FromSeconds((window + 1) * 0.5)) >= 25);
+        return tally.Evidence(measured >= 50 && stable, measured < 50 ? "measured_fps_below_50" : stable ? "fresh_stable_decoded_frames" : "unstable_frame_rate");
+    }
 
-        SlomoModeEvidence Result(bool available, string reason)
+    /// <summary>
+    /// Distinct frames counted for one candidate. It belongs to the attempt, not to the reading
+    /// loop, so the counts survive a read that ends in a timeout.
+    /// </summary>
+    private sealed class FrameTally
+    {
+        private readonly HashSet<string> _hashes = new(StringComparer.Ordinal);
+        private TimeSpan? _start;
+
+        public FrameTally(VideoModeRequest mode) => Mode = mode;
+
+        public VideoModeRequest Mode { get; }
+
+        // Both are relative to the first frame added; Elapsed also advances on repeated images.
+        public List<TimeSpan> Arrivals { get; } = new();
+        public TimeSpan Elapsed { get; private set; }
+
+        public void Add(string contentHash, TimeSpan arrival)
         {
-            // This rate spans start to the last distinct arrival rather than to the frame that
-            // ended the loop; it is null with fewer than two arrivals or zero span.
-            double? fps = arrivals.Count >= 2 && start.HasValue && arrivals[^1] > start.Value
-                ? (arrivals.Count - 1) / (arrivals[^1] - start.Value).TotalSeconds : null;
-            var seconds = start.HasValue && arrivals.Count > 0 ? (arrivals[^1] - start.Value).TotalSeconds : 0;
-            return new(available, reason, mode, fps, seconds, arrivals.Count, DateTimeOffset.UtcNow);
+            _start ??= arrival;
+            Elapsed = arrival - _start.Value;
+            // Repeated images are not timed, so a driver duplicating frames cannot inflate the
+            // rate.
+            if (_hashes.Add(contentHash)) Arrivals.Add(Elapsed);
+        }
+
+        public SlomoModeEvidence Evidence(bool available, string reason)
+        {
+            // This rate spans the first to the last distinct arrival rather than to the frame
+            // added last; it is null with fewer than two arrivals or zero span.
+            double? fps = Arrivals.Count >= 2 && Arrivals[^1] > TimeSpan.Zero
+                ? (Arrivals.Count - 1) / Arrivals[^1].TotalSeconds : null;
+            var seconds = Arrivals.Count > 0 ? Arrivals[^1].TotalSeconds : 0;
+            return new(available, reason, Mode, fps, seconds, Arrivals.Count, DateTimeOffset.UtcNow);
         }
     }
 
